The two tests for drawing a new project area repeat the same opening steps: open the default map, start the command, choose the polygon tool and draw the same rectangle. Both also spell out long reflection calls and control lookups that bury what is being checked. Please make the tests read as the user's steps, with each of these mechanics written once. Every existing check must stay. The test that removes every point should also establish that four corners were drawn before it starts removing them, because today it would run through an empty list without noticing.

Both tests begin in the same way. They build a UserInput on the form, send OpenDefaultMap, show the map, send CreatProjectCommand, pick up the open frmCreatProject, invoke its private simpleButton_SelectPoint_Click and draw a polygon. The polygon is the same eight numbers in both places. The first test looks up its layer and counts the projects between opening the map and starting the command, but otherwise the sequences match.

The second kind of repetition is mechanical. Invoking a private click handler takes a GetMethod with two binding flags and an object array holding the form and EventArgs.Empty, and that appears three times, for two different forms. Reading a private field takes a similar GetField and GetValue, once for gridView1 and once for m_Geometry. Finding a control by name takes a cast, a recursive Controls.Find and an index, and it recurs for list views, buttons and a text box. What matters on each such line is one name, and it sits in the middle of a long expression.

There is also a real gap in the second test. Its comment speaks of the four corners being removed one by one, yet nothing there confirms that four corners exist. The loop runs while points.Items.Count is above zero. If drawing put nothing in the list, the loop body never runs, the dialogs hold no messages, and m_Geometry is probably still null because no outline was made. The test would then pass without having removed anything. The first test does make the check, with Assert.Equal(4, ...) straight after the polygon.

That suggests where the count belongs. Drawing the area is one user action with one immediate visible result, so the shared step should draw and then assert the four rows. The first test keeps its check at the same moment, before the red pixels are counted, and the second gains it before its loop begins. No assertion goes away or becomes weaker.

I split the opening in two instead of making one large setup step. The first test needs the layer and the feature count before the command starts, and I want that order kept. OpenMap therefore stops after ShowMap and returns the UserInput, while DrawArea starts the command, picks the tool, draws and returns the form. The second test has nothing to do in between, so it can pass one straight into the other.

Moving all this into the constructor would be the obvious alternative, since a form field already exists for each test. I prefer not to: the first test needs work done halfway through, and a drawn area held in a field would hide which steps a test has taken. Explicit calls keep the story in the test body.

The coordinates stay as arguments of DrawArea and do not disappear inside it. The first test hands 40250, 30050, 40350, 30150 to RedPixels in that order, and a reader has to see that the pixels are counted over the area drawn. With two opposite corners in the same order, the two calls line up visibly. For these values the present call passes 40250 30050, 40350 30050, 40350 30150, 40250 30150. The new one passes x1 y1, x2 y1, x2 y2, x1 y2, which gives the same four points in the same sequence, so the last corner is still 40250 30150.

I declare those parameters as int although RedPixels takes doubles. Today Polygon receives integer literals, and I expect it takes doubles, but an int argument fits either way. Whole metres are all these tests use, so nothing is lost.

One trap lies in the reflection. The present lines use typeof(frmCreatProject), typeof(Form_XMQuery) and typeof(frmGHEditFeatureAtt). If a shared version used GetType() on the instance, a derived form would no longer yield private members declared on its base, because private members are not returned from a subclass lookup. I make Click and Field generic and use typeof(TForm), with the type inferred from the declared variable. The lookup then goes to exactly the class named today, with the same Instance and NonPublic flags.

The four lookups of an open form have the same shape too: OpenForms, OfType, Single. I keep Single in the shared version, because it fails both when the form never opened and when two are open. FirstOrDefault would soften that and move the failure to a later line. For controls I keep the recursive search and the first hit, so a missing control still fails at the lookup, and a control of another type still fails at the cast.

As an example, take a drawing step that adds no rows. Under the present lines the second test sees a count of 0, skips the loop, finds no messages and moves on to the null check on m_Geometry, which likely holds. Under the new lines DrawArea compares 4 with 0 and fails there, naming the step that went wrong. With the normal four rows, both versions enter the loop, select the first row, click simpleButton_Move and repeat until the list is empty.

A second example is the project picker. At present the Apply step resolves simpleButton_Apply_Click on Form_XMQuery and invokes it with the picker as sender and empty event arguments. With Click(picker, "simpleButton_Apply_Click") the type is inferred as Form_XMQuery and the same two arguments arrive. The text GC2026 still goes into textEdit_Query before the result list is compared, and the first row is still selected and focused before the handler runs.

The comments need some care. The first test's comment explains both why this area was chosen, namely the water lines that cross it, and how it is drawn. The choice of area belongs to that test and stays there. The description of the four corners and the closing double click moves next to the drawing itself. The remark about the red hatching remains beside the pixel assertion, since only that test looks at the map.

I leave the pixel counting as it is. It is used by one test and does a separate job. The tests themselves are what pins this work down: the same assertions in the same order, plus the corner count in the removal test. The helpers are private to the class, so nothing outside needs to change. Since the tests drive real forms and a sample database, they still have to be run in that environment to confirm the result.

@@ -32,24 +32,17 @@
         [Fact]
         public void CreateProjectArea_DrawnOnTheMap_IsStoredInTheProjectLayer()
         {
-            UserInput user = new UserInput(form);
-            user.Ribbon("OpenDefaultMap");
-            user.ShowMap();
+            UserInput user = OpenMap();
             IFeatureLayer layer = (IFeatureLayer)Enumerable.Range(0, Global.MapControl.Map.LayerCount)
                 .Select(i => Global.MapControl.Map.get_Layer(i)).Single(l => l.Name == "工程范围");
             IFeatureClass projects = layer.FeatureClass;
             int before = projects.FeatureCount(null);
-            user.Ribbon("CreatProjectCommand");
-            frmCreatProject frm = Application.OpenForms.OfType<frmCreatProject>().Single();
 
-            // 多边形, then the area drawn on the map (解放路's water lines J3-J4, J4-J5 cross it): four corners, a double click at
-            // the last; then 属性 (create).
-            typeof(frmCreatProject).GetMethod("simpleButton_SelectPoint_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { frm, EventArgs.Empty });
-            user.Polygon(40250, 30050, 40350, 30050, 40350, 30150, 40250, 30150);
-            Assert.Equal(4, ((ListView)frm.Controls.Find("lstviewPassPoint", true)[0]).Items.Count);
+            // The area drawn on the map (解放路's water lines J3-J4, J4-J5 cross it); then 属性 (create).
+            frmCreatProject frm = DrawArea(user, 40250, 30050, 40350, 30150);
             // The outline shows on the map while it is made: its red hatching (Global.DrawSymbol) fills the area drawn.
             Assert.InRange(RedPixels(user, 40250, 30050, 40350, 30150), 100, int.MaxValue);
-            ((Button)frm.Controls.Find("simpleButton_Creat", true)[0]).PerformClick();
+            Find<Button>(frm, "simpleButton_Creat").PerformClick();
 
             IFeature created = projects.GetFeature(MaxId(projects));
             try
@@ -60,8 +53,8 @@
                 Assert.InRange(created.Shape.Envelope.XMin, 40249, 40251);
                 // 属性 lists the new area for its attributes: its 工程编号 given, it is current data (the layer's current-data
                 // filter shows it), 按工程输出GIS's project picker (项目查询's Form_XMQuery) lists it and writes the water lines in it.
-                frmGHEditFeatureAtt edit = Application.OpenForms.OfType<frmGHEditFeatureAtt>().Single();
-                GridView view = (GridView)typeof(frmGHEditFeatureAtt).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edit);
+                frmGHEditFeatureAtt edit = Opened<frmGHEditFeatureAtt>();
+                GridView view = (GridView)Field(edit, "gridView1");
                 view.SetRowCellValue(Enumerable.Range(0, view.RowCount).Single(h => view.GetRowCellValue(h, "字段名称").ToString() == "工程编号"), "字段值", "GC2026-001");
                 edit.Close();
                 Assert.NotNull(layer.Search(new QueryFilterClass { WhereClause = "工程编号 = 'GC2026-001'" }, false).NextFeature());
@@ -69,12 +62,12 @@
                 user.Ribbon("按工程输出GIS");
                 using (Dialogs dialogs = new Dialogs(mdb, f => f.Close()))
                 {
-                    Form_XMQuery picker = Application.OpenForms.OfType<Form_XMQuery>().Single();
-                    ((TextBox)picker.Controls.Find("textEdit_Query", true)[0]).Text = "GC2026";
-                    ListView found = (ListView)picker.Controls.Find("listView_QueryResult", true)[0];
+                    Form_XMQuery picker = Opened<Form_XMQuery>();
+                    Find<TextBox>(picker, "textEdit_Query").Text = "GC2026";
+                    ListView found = Find<ListView>(picker, "listView_QueryResult");
                     Assert.Equal(new[] { "GC2026-001" }, found.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
                     found.Items[0].Selected = found.Items[0].Focused = true;
-                    typeof(Form_XMQuery).GetMethod("simpleButton_Apply_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { picker, EventArgs.Empty });
+                    Click(picker, "simpleButton_Apply_Click");
                     picker.Close();
                     Assert.Equal(new[] { "导出成功！" }, dialogs.Messages);
                 }
@@ -91,29 +84,64 @@
         [Fact]
         public void CreateProjectArea_WithEveryPointRemoved_HoldsNoOutline()
         {
-            UserInput user = new UserInput(form);
-            user.Ribbon("OpenDefaultMap");
-            user.ShowMap();
-            user.Ribbon("CreatProjectCommand");
-            frmCreatProject frm = Application.OpenForms.OfType<frmCreatProject>().Single();
-            typeof(frmCreatProject).GetMethod("simpleButton_SelectPoint_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { frm, EventArgs.Empty });
-            user.Polygon(40250, 30050, 40350, 30050, 40350, 30150, 40250, 30150);
+            frmCreatProject frm = DrawArea(OpenMap(), 40250, 30050, 40350, 30150);
 
             // The four corners removed one by one (the list picks one row at a time): 移除 on the first row until none is left.
-            ListView points = (ListView)frm.Controls.Find("lstviewPassPoint", true)[0];
+            ListView points = Find<ListView>(frm, "lstviewPassPoint");
             using (Dialogs dialogs = new Dialogs(null))
             {
                 while (points.Items.Count > 0)
                 {
                     points.Items[0].Selected = true;
-                    ((Button)frm.Controls.Find("simpleButton_Move", true)[0]).PerformClick();
+                    Find<Button>(frm, "simpleButton_Move").PerformClick();
                 }
                 Assert.Empty(dialogs.Messages);
             }
 
             // No outline is left to show or to create.
-            Assert.Null(typeof(frmCreatProject).GetField("m_Geometry", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm));
+            Assert.Null(Field(frm, "m_Geometry"));
             frm.Close();
+        }
+
+        private UserInput OpenMap()
+        {
+            UserInput user = new UserInput(form);
+            user.Ribbon("OpenDefaultMap");
+            user.ShowMap();
+            return user;
+        }
+
+        // 新建工程范围, 多边形, then the rectangle between two opposite corners drawn on the map: four corners, a double click
+        // at the last. The form lists the four.
+        private static frmCreatProject DrawArea(UserInput user, int x1, int y1, int x2, int y2)
+        {
+            user.Ribbon("CreatProjectCommand");
+            frmCreatProject frm = Opened<frmCreatProject>();
+            Click(frm, "simpleButton_SelectPoint_Click");
+            user.Polygon(x1, y1, x2, y1, x2, y2, x1, y2);
+            Assert.Equal(4, Find<ListView>(frm, "lstviewPassPoint").Items.Count);
+            return frm;
+        }
+
+        private static TForm Opened<TForm>() where TForm : Form
+        {
+            return Application.OpenForms.OfType<TForm>().Single();
+        }
+
+        private static TControl Find<TControl>(Form owner, string name) where TControl : Control
+        {
+            return (TControl)owner.Controls.Find(name, true)[0];
+        }
+
+        // Private members are looked up on the form's declared class: a derived class would not show them.
+        private static void Click<TForm>(TForm owner, string handler) where TForm : Form
+        {
+            typeof(TForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { owner, EventArgs.Empty });
+        }
+
+        private static object Field<TForm>(TForm owner, string name) where TForm : Form
+        {
+            return typeof(TForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
         private static int RedPixels(UserInput user, double x1, double y1, double x2, double y2)
